The logs tab controller is more complicated than its job. It keeps a private field for each of its four log screens, though each is filled and used once, while the tabs are being built. It also treats its tabs in two ways: the badge colour loop throws on a tab that is not a navigation controller, while the contents button code tests for that type and then converts to it again. Tidy this so that adding or changing a log tab means touching one place. The tabs, their order, the badge colours and the contents button must behave as they do now.

The controller builds four log screens, wraps each in a UINavigationController, and hands the result to ViewControllers. To do that it first stores the screens in messageLogView, dataLogsView, tripMeterView and graphingView, all private UIViewController fields. Each is assigned once in ViewDidLoad and read once a few lines later, when the wrapper is created. Adding a fifth tab today therefore means a documented field, an assignment and an array entry, three steps for one fact.

The fields also suggest something untrue. A private field on a view controller tells me that some later method needs that object, yet AddContentsButton works from ViewControllers and takes whatever is visible in each tab. Lifetime does not need the fields either: the tab bar controller holds its children, and each navigation controller holds its root. So I can create each screen right where it is wrapped and drop all four fields.

The second awkwardness is what happens to the type information. The array literal is typed as UIViewController[], although every element in it is a UINavigationController. The badge loop then reads ViewControllers back and casts each element in the foreach header, with a comment warning that any other child type would throw. The warning is correct, but it describes a hazard that exists only because the type was thrown away a few lines earlier.

I prefer a local array typed as UINavigationController[], called tabs, which is assigned to ViewControllers and then looped over for the colour. The loop variable has the element type, so there is no cast and nothing left to warn about, and that comment goes. If somebody later puts a bare UIViewController in the list, the compiler rejects it instead of the screen failing with an InvalidCastException as it loads. The assignment to ViewControllers is legal because arrays of reference types convert to arrays of their base type, and nothing writes to tabs afterwards.

I considered a small helper that wraps a screen and colours its badge in one go, which would do away with the loop. It would, however, set BadgeColor before the tab bar controller has received its children, whereas today it is set after. A navigation controller's tab item can depend on its root screen, and a screen could probably replace its item while it is being set up. Keeping the assignment first and the colour second avoids having to prove that the order is harmless.

In AddContentsButton the loop asks whether child is a UINavigationController and then uses as to convert it to the same type. One as conversion followed by a null test answers both questions. I skip a child that does not match with continue, which brings the real work up one level of nesting. The call on VisibleViewController.NavigationItem keeps its arguments, including animated: false, and the comment about sharing a single button instance stays with it.

I could go further and keep tabs as a field so that AddContentsButton needs no type test at all. I decide against it. ViewControllers is a settable property of the base class, and the present method acts on whatever it holds at the time of the call. A separate field could drift from it, and buttons would then go to tabs that are no longer shown. Filtering with LINQ would be shorter, but it would report a null collection with a different exception, which is needless for a tidy-up.

Two inputs show that results hold. With the four standard tabs and a button passed to AddContentsButton, the present code passes the type check four times and sets the button on four visible controllers; the new code gets four non-null conversions and does the same. With null as the button, both clear the right item on all four. If ViewControllers held one plain UIViewController and one navigation controller, both versions would leave the first alone and set the button on the second.

One small ordering detail does move. At present all four screens are constructed before the first wrapper exists; with the constructions nested, each screen is wrapped before the next is created. The screens are still created in the same sequence: messages, data logs, trip meter, graphing. It would matter only if a screen's constructor relied on an earlier one still being without a wrapper, which is unlikely, but a quick look at those constructors is worthwhile. For callers, the main menu creates this controller with no arguments, and that keeps working since no public member changes.

A test should load the view and check that ViewControllers has four navigation controllers whose roots are MessageLogView, DataLogsView, TripMeterView and GraphingController in that order, each with the expected badge colour. It should then pass a button to AddContentsButton and find it on every visible controller's navigation item, pass null and find it gone. A last case, with a plain UIViewController placed among the children, should confirm that it is skipped without an exception.

@@ -11,26 +11,6 @@
     /// <seealso cref="WelmeBex.Mobile.Applications.Controllers.IShowContentsButton" />
     public class LogsViewController : UITabBarController, IShowContentsButton
     {
-        /// <summary>
-        /// The message log view
-        /// </summary>
-        private UIViewController messageLogView;
-
-        /// <summary>
-        /// The data logs view
-        /// </summary>
-        private UIViewController dataLogsView;
-
-        /// <summary>
-        /// The trip meter view
-        /// </summary>
-        private UIViewController tripMeterView;
-
-        /// <summary>
-        /// The graphing view
-        /// </summary>
-        private UIViewController graphingView;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="LogsViewController" /> class.
         /// </summary>
@@ -55,24 +35,19 @@
          
             Title = "Logs";
             
-            messageLogView = new MessageLogView ();
-            dataLogsView = new DataLogsView ();
-            tripMeterView = new TripMeterView ();
-            graphingView = new GraphingController ();
-
             // Each tab gets its own navigation controller; AddContentsButton depends on this.
-            ViewControllers = new UIViewController[] {
-                new UINavigationController (messageLogView),
-                new UINavigationController (dataLogsView),
-                new UINavigationController (tripMeterView),
-                new UINavigationController (graphingView)
+            UINavigationController[] tabs = new UINavigationController[] {
+                new UINavigationController (new MessageLogView ()),
+                new UINavigationController (new DataLogsView ()),
+                new UINavigationController (new TripMeterView ()),
+                new UINavigationController (new GraphingController ())
             };
 
-            // The loop variable is cast to UINavigationController, so any other child type here
-            // would throw.
-            foreach (UINavigationController view in ViewControllers)
+            ViewControllers = tabs;
+
+            foreach (UINavigationController tab in tabs)
             {
-                view.TabBarItem.BadgeColor = AI.UI.Colors.BadgeColor;
+                tab.TabBarItem.BadgeColor = AI.UI.Colors.BadgeColor;
             }
         }
 
@@ -90,16 +65,17 @@
             // not get it.
             foreach (UIViewController child in ViewControllers)
             {
-                if (child is UINavigationController)
+                UINavigationController navigationController = child as UINavigationController;
+
+                if (navigationController == null)
                 {
-                    UINavigationController navigationController =
-                        child as UINavigationController;
+                    continue;
+                }
 
-                    // A single button instance is set on every tab's navigation item; passing null
-                    // clears it.
-                    navigationController.VisibleViewController.NavigationItem
-                        .SetRightBarButtonItem (button, animated: false);
-                }
+                // A single button instance is set on every tab's navigation item; passing null
+                // clears it.
+                navigationController.VisibleViewController.NavigationItem
+                    .SetRightBarButtonItem (button, animated: false);
             }
         }
 
